The cash report's opening and closing figures are only checked for a range that is today alone: once with an empty drawer before it, once with a single collection from the day before. Nothing checks a range of several days, or a past day on its own, so a report that counts an earlier movement twice, or lets later ones leak into a past day, would go unnoticed. Please cover the report over different chosen days, including the running balance in its list, and keep every figure that is checked now.

The cash report shows five figures: opening carry, cash sales, money in, money out and closing. Two places check them at present. The report centre test expects an opening of 0,00 ₺ and a closing of 124,00 ₺, and the posting test expects an opening of 75,00 ₺ and a closing of 90,00 ₺. The second one is commented as today alone, with yesterday's collection as the opening balance. So the carry has one non-zero case, and always with today as the whole range.

The date pickers are hardly used for their real purpose. The posting test moves the start to tomorrow and clicks Göster, but only to provoke the refusal, and then clicks Bugün before it reads anything. No figures are ever read after a range has been picked. A report that ignored the end date, or that put yesterday's movement both in the opening and in the money going out, could still satisfy these lines.

I want one test that opens the report once and walks it through several ranges over the same data. MakeData supplies today's movements, and I add two earlier drawer entries through ReportsService.AddCash: 200 ₺ in two days ago and 30 ₺ out yesterday. Putting them on different days matters, because the entry that belongs to the opening of one range has to become a movement inside another.

The expected values follow from arithmetic. Today alone opens with 200 − 30 = 170,00 ₺ and closes at 170 + 24 + 150 − 50 = 294,00 ₺. Yesterday through today opens with 200,00 ₺, pays out 30 + 50 = 80,00 ₺ and closes at the same 294,00 ₺. Yesterday alone opens at 200,00 ₺, pays out 30,00 ₺ and closes at 170,00 ₺. The day before alone opens at 0,00 ₺, takes in 200,00 ₺ and closes at 200,00 ₺. If the end date were ignored, yesterday alone would show 80,00 ₺ going out, and the check would fail.

The cash sales figure needs some care. The sales part of the closing is 24, from the 20 and 4 cash sales, while the figure on the report is 14,00 ₺ because the 10 refund is taken off there and also appears under money out. The report centre test already expects exactly that pair, 14,00 ₺ beside a closing of 124,00 ₺, so I keep the same convention and explain the 24 in a comment. Otherwise the next reader would add up the visible figures and land 10 short.

The list under the figures deserves a check as well. With an opening of zero, a running balance that starts from nothing looks the same as one that starts from the carry. With 170,00 ₺ carried in, the last Bakiye must still be 294,00 ₺, and that separates the two. I read only the last row and do not count rows, since the list may well show the carry as a row of its own and that is not what I want to fix in place here.

Choosing a range needs a small helper, ShowRange, which sets the start, optionally the end, and clicks Göster. The end is optional because the refusal step in the posting test moves only the start; it can call the same helper and still do exactly what it does today. The helper takes the second picker as the end date. The present lines only use the first one as the start, so that order is an inference, though a very likely one. Were it wrong, the range from yesterday through today would come out with the wrong figures instead of passing quietly.

The five labels would now be spelled out a third time, so I move them into AssertDrawer, which takes the five amounts and looks for each label with its amount. The two existing checks go through it with the same values, and the texts they search for are the same strings, double spaces included. I prefer this to a table of full strings in the new test, because there the amounts would drown among repeated labels and a slip in one label would be hard to spot.

The order of the ranges is deliberate. I start with today and move backwards, setting the start before the end each time, so the start never lies after the end along the way. That keeps the refusal message out of this test even if the window reacts to a picker as soon as it changes. The ranges are read directly in the callback, which then returns Cancel; there is no nested window to wait for, so BeginInvoke is not needed.

I considered stretching the posting test instead, since it already has a collection dated yesterday. It has only one earlier day, though, so it could not show an opening that carries into a past day, and it already covers posting and two refusals. A separate test with a name about the chosen days says what broke when it fails. Nothing outside the tests changes.

@@ -63,6 +63,22 @@
     /// </summary>
     static string[] Row(DataTable table, int index) => table.Rows[index].ItemArray.Select(v => v.ToString()).ToArray();
 
+    /// <summary>Sets the first day of an open report, and its last day when one is given, and clicks Göster.</summary>
+    static void ShowRange(Control form, DateTime start, DateTime? end = null)
+    {
+        // The start picker comes first in the window and the end picker second.
+        var pickers = Ui.Descendants(form).OfType<DateTimePicker>().ToList();
+        pickers[0].Value = start;
+        if (end is DateTime last) pickers[1].Value = last;
+        Ui.Button(form, "Göster").PerformClick();
+    }
+
+    /// <summary>Checks the five figures of the cash report; the amounts are given without the ₺ sign.</summary>
+    static void AssertDrawer(string texts, string opening, string sales, string paidIn, string paidOut, string closing)
+    {
+        foreach (var figure in new[] { $"Açılış Devri  {opening} ₺", $"Nakit Satış  {sales} ₺", $"Tahsilat / Giriş  {paidIn} ₺", $"Ödeme / Çıkış  {paidOut} ₺", $"Kasa Kapanış  {closing} ₺" }) Assert.Contains(figure, texts);
+    }
+
     [Fact]
     public void ReportCentreShowsTheFiguresOfTheSalesRefundStockAndCash()
     {
@@ -87,7 +103,7 @@
         Assert.Equal("124,00 ₺", Row(tables["Aylık Satış"], tables["Aylık Satış"].Rows.Count - 1)[9]);
 
         // The drawer: 20 + 4 cash sales, 150 in, 40 rent and the 10 refund out.
-        foreach (var figure in new[] { "Açılış Devri  0,00 ₺", "Nakit Satış  14,00 ₺", "Tahsilat / Giriş  150,00 ₺", "Ödeme / Çıkış  50,00 ₺", "Kasa Kapanış  124,00 ₺" }) Assert.Contains(figure, texts["Kasa Raporu"]);
+        AssertDrawer(texts["Kasa Raporu"], "0,00", "14,00", "150,00", "50,00", "124,00");
         var ledger = tables["Kasa Raporu"];
         // Three drawer entries follow the first two rows, and the running balance on the last row
         // equals the closing figure.
@@ -296,6 +312,42 @@
     }
 
     [Fact]
+    public void CashReportCarriesTheDrawerIntoTheChosenDays()
+    {
+        MakeData();
+        // Two earlier entries on different days, so each is a movement in one range and part of
+        // the opening balance in another.
+        var today = DateTime.Today; var yesterday = today.AddDays(-1); var dayBefore = today.AddDays(-2);
+        ReportsService.AddCash(dayBefore, true, 200, "Önceki giriş", null, false);
+        ReportsService.AddCash(yesterday, false, 30, "Önceki gider", null, false);
+        using var main = Ui.OpenMain();
+        var texts = new List<string>();
+        var balances = new List<string>();
+        OpenCard(main, "Kasa Raporu", f =>
+        {
+            // The ranges go backwards, so the start never lies after the end while they are set.
+            foreach (var (start, end) in new[] { (today, today), (yesterday, today), (yesterday, yesterday), (dayBefore, dayBefore) })
+            {
+                ShowRange(f, start, end);
+                texts.Add(Dialogs.Texts(f));
+                var ledger = Table(f);
+                balances.Add(ledger.Rows[ledger.Rows.Count - 1]["Bakiye"].ToString());
+            }
+            return DialogResult.Cancel;
+        });
+        // Today closes at 170 + 24 + 150 − 50 = 294; the sales figure shows 14 because the refund
+        // of 10 is taken off there and also counted as paid out.
+        AssertDrawer(texts[0], "170,00", "14,00", "150,00", "50,00", "294,00");
+        // With yesterday in the range, its 30 moves from the opening balance to the payments.
+        AssertDrawer(texts[1], "200,00", "14,00", "150,00", "80,00", "294,00");
+        // A past day alone shows nothing of the days after it.
+        AssertDrawer(texts[2], "200,00", "0,00", "0,00", "30,00", "170,00");
+        AssertDrawer(texts[3], "0,00", "0,00", "200,00", "0,00", "200,00");
+        // The running balance starts from the opening balance and ends at the closing figure.
+        Assert.Equal(new[] { "294,00 ₺", "294,00 ₺", "170,00 ₺", "200,00 ₺" }, balances);
+    }
+
+    [Fact]
     public void CashReportPostsEntriesToTheDrawerAndTheCustomerAndRefusesWhatItMayNot()
     {
         TestRoot.WithAdmin();
@@ -320,7 +372,7 @@
                     Ui.Button(f, "Kasa Giriş / Çıkış").PerformClick(); Ui.Button(f, "Kasa Giriş / Çıkış").PerformClick();
                     // Setting the start to tomorrow and clicking Göster must be refused; Bugün
                     // then resets the range before the texts are read.
-                    Ui.Descendants(f).OfType<DateTimePicker>().First().Value = DateTime.Today.AddDays(1); Ui.Button(f, "Göster").PerformClick();
+                    ShowRange(f, DateTime.Today.AddDays(1));
                     Ui.Button(f, "Bugün").PerformClick(); report = Dialogs.Texts(f);
                     var grid = Ui.Descendants(f).OfType<DataGridView>().First();
                     grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["İşlem"].Value.ToString() == "NAKİT SATIŞ").Cells["İşlem"];
@@ -357,7 +409,7 @@
         // no source id.
         Assert.Equal(new[] { $"{yesterday} GIRIS 7500 Ayşe tahsilat CARI 1", $"{DateTime.Today:yyyy-MM-dd} CIKIS 500 Kasadan nakit çıkış MANUEL " }, drawer);
         // Today alone: yesterday's collection is the opening balance.
-        foreach (var figure in new[] { "Açılış Devri  75,00 ₺", "Nakit Satış  20,00 ₺", "Tahsilat / Giriş  0,00 ₺", "Ödeme / Çıkış  5,00 ₺", "Kasa Kapanış  90,00 ₺" }) Assert.Contains(figure, report);
+        AssertDrawer(report, "75,00", "20,00", "0,00", "5,00", "90,00");
         Assert.Contains(seen, s => s.Contains("Başlangıç tarihi bitiş tarihinden sonra olamaz."));
         Assert.Contains(seen, s => s.Contains("Nakit satış kaydı bu ekrandan silinemez."));
     }
